Several game tests check less than their names promise. The drag test says nebulae can be dragged, but no nebula is ever dragged and checked. The death test says each body kills with its own sound, but the asteroid crash's sound is never checked. The launch test says the next press resets the ship, yet after the touch reset it only checks the launched flag. The pause test only reads the time scale, never a frozen ship. The level sweep never shows that old bodies are cleared away. The death test also reports just one launch. Each test should prove what it claims.

The file is a set of xunit facts that drive the game through the `Run` base class: `Play` loads a level, `Do` feeds scripted input, `Until` waits on a condition, and `Get`, `TextOf` and `Active` read the scene. The names are long sentences, and a reader will take them as a record of what is covered. Where a name promises more than the body asserts, a regression can slip through while the name still claims coverage. I want to close those gaps and leave every current check as strict as it is.

The clearest gap is in `PlanetsAndNebulaeDragBeforeLaunchWithinTheScreenAndNotOntoBodies`. It drags a planet in level 2 and an asteroid in level 11, and that is all. No nebula appears in it. The only nebula drag in the file sits in `PlanetsPullAndNebulaeSlowTheShip`, where "drag Planets/Nebula(Clone) 1 0" moves the nebula into the flight path and nothing checks where it ends up. So I will load level 31, which that other test shows has a nebula, and drag it to (1, 0). I assert it sits there. Then I try a drag far off screen, and a drag after launch with the same "wait 0.2" before "button Submit" that the planet case uses. Both must leave it at (1, 0). I find the nebula by its path with `Engine.Find("Planets/Nebula(Clone)")`, the same way the planet is found, rather than through `Body`. The enum values I can rely on are only `Asteroid` and `Blackhole`, so I keep to those. I leave out the "onto a body" case for the nebula, because I do not know where level 31's other bodies lie, and a made-up target could pass for the wrong reason.

In `PlanetsAsteroidsAndBlackHolesEachKillWithTheirOwnMessageAndSound`, the planet crash checks that "Explosion(Clone)" is playing. The black hole checks that there is no explosion and that its second AudioSource plays. The asteroid crash checks only its message. I add the same explosion check after `Die(11)`. The black hole section's own comment treats the explosion as the usual crash sound and the black hole as the exception, so I expect an asteroid to explode too. I also assert that the `PlayerControl` each `Die` returns reports `dead`. That is cheap, and it makes a message left over from an earlier state count for nothing. The death test already relies on `Die` returning the player, since it writes `PlayerControl player = Die(2)`.

`LaunchTurnsAndLightsTheShipAndTheNextPressResets` checks a full reset after "call replayButton Player": position (-8, 0, 0), flame off, play sprite on the button. The second half claims that a touch on a planet after a launch "is the next press and resets the ship". But it only checks `player.launched` is false. A half-done reset that clears the flag and leaves the ship in flight would pass. I will repeat the reset checks there: position back at (-8, 0, 0), flame sprite disabled, `button.sprite` equal to `player.play`. I also check that the body's speed is back to zero, to zero decimals, since a reset ship should not still be moving. All of these use only locals the test already has: `body`, `button` and `player`.

`CancelPausesAndResumes` shows that Cancel sets `Time.timeScale` to 0, shows "Level 2" and hides the GameUI. A second Cancel restores 1. Nothing shows the game actually holds still. The pause happens before launch, when the ship is not moving anyway. I will add an in-flight case. In level 2 the ship launches, flies 0.1 s and is paused. I record its position and step ten frames with `Engine.Frame()`, which the level sweep already calls the same way. The position must not change, and the ship must still be launched and not dead. Then a second Cancel, a 0.1 s wait, and a time scale of 1 again. The velocity's x must round to 6, the launch speed the launch test already asserts for level 2, and the ship's x must be past the held x. Under today's lines, a pause that zeroed the scale but let the physics run would still pass. A resume that dropped the velocity would pass too. Now both fail.

I also want the paused menu to name a level other than 2, so that a hard-coded "Level 2" cannot pass. Level 31 is loaded, Cancel is pressed, and "Canvas/Paused/Level" must read "Level 31". The format follows the one already asserted for level 2.

`EveryLevelLaysItsBodiesAndTheLastIsAsWritten` spawns levels 1 to 50 over the same scene. After each one it checks only that some Planet-tagged object exists and that the player sits at `levels.ss`. If `levelSpawn` never cleared the previous level's bodies, `NotEmpty` would be true from level 1 on, whatever the new level laid. The loop ends on level 50, the same level the test opened with. So the clean check is to compare the sorted body names at the end with the `bodies` array captured at the start: "Asteroid(Clone)", "Blackhole(Clone)", "Nebula(Clone)", "Planet(Clone)", "Station(Clone)". Under the present lines, leftover bodies from the 49 earlier levels go unseen. With the new check, any leftover makes the array longer than five and fails. I also check that `levels.boost` is back to (120, 120, 0), so the boost is re-laid rather than kept from level 49. The `Engine.Frame()` inside the loop runs after the last spawn, so any deferred destruction has already happened by the time I compare.

`DeathShowsTheDeadMenuAndTheAdAndReportsTheLaunches` checks that after one launch the "launches" board holds 1. Later the test launches again with "button Submit" and waits for the dead menu. It asserts only that the banner stays hidden. The name says the launches are reported, so the second launch should be reported too. I add an assertion that `Social.scores["launches"]` is 2 once the second death shows. This shows the report counts launches and is not fixed at 1. The existing comment "One launch has been made" stays true where it stands, and I comment the new check separately.

I considered a stricter station check, that the ship leaves along its arrival heading. But the station test shows the ship keeps turning while docked. Which way it leaves is not settled by anything I can read, and a direction check could pin the wrong behaviour. I also considered asserting that a resume keeps the slider's time scale. `CancelPausesAndResumes` asserts a resume gives exactly 1, and mixing the two would be guesswork about intent. Both stay out.

Every new assertion only adds. No existing `Assert` is removed or loosened, and no tolerance is widened. Precisions follow the file's habits. Velocity is rounded to 0 decimals, as the launch test does. Positions are compared with exact `Vector3` equality, as the drag test does. The `Body` helper and the `Run` API are called only the way the file already calls them.

An edge case in the pause addition is that level 2's planet kills the ship. The flight is short, 0.1 s before the pause and 0.1 s after. The launch test reads the same 6 units/s at 0.1 s, and the crash in `Die(2)` needs a longer flight. So the ship should still be alive and near its launch speed when I read it. Rounding to 0 decimals also absorbs the planet's small pull over that time.

In the nebula case, the off-screen target of x = 20 mirrors the planet case, which treats (20, 0) as off screen. The after-launch drag target (-1, 2) only has to differ from (1, 0). If the drag wrongly went through, the position would change and the assertion would catch it.

The result is that every test name is backed by an assertion for each behaviour it names. The added cases run through the same scripted-input paths the rest of the suite uses, so they need no new helpers in the file.

@@ -31,6 +31,11 @@
 			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Planet"));
 			Assert.Equal(levels.ss, Engine.Find("Player").transform.position);
 		}
+
+		// The loop ends on level 50 once more. Only its own bodies and boost may remain, so each
+		// spawn must clear away the bodies of the level before it.
+		Assert.Equal(bodies, GameObject.FindGameObjectsWithTag("Planet").Select(g => g.name).OrderBy(n => n).ToArray());
+		Assert.Equal(new Vector3(120, 120, 0), levels.boost);
 	}
 
 	[Fact]
@@ -71,6 +76,12 @@
 		Input.touches = new[] { new Touch { position = new Vector2(640, 100) } };
 		Do("call onClick Planets/Planet(Clone)");
 		Assert.False(player.launched);
+		// That reset is as full as the replay button's: back at the start, still, unlit, and the
+		// button showing play again.
+		Assert.Equal(new Vector3(-8, 0, 0), player.transform.position);
+		Assert.Equal(0, body.velocity.magnitude, 0);
+		Assert.False(Get<SpriteRenderer>("Player/Flame").enabled);
+		Assert.Equal(player.play, button.sprite);
 	}
 
 	[Fact]
@@ -92,12 +103,14 @@
 
 	[Fact]
 	public void PlanetsAsteroidsAndBlackHolesEachKillWithTheirOwnMessageAndSound() {
-		Die(2);
+		Assert.True(Die(2).dead);
 		Assert.Equal("You crashed into a planet", TextOf("Canvas/Dead/Message"));
 		Assert.True(Get<AudioSource>("Explosion(Clone)").isPlaying);
-		Die(11);
+		Assert.True(Die(11).dead);
 		Assert.Equal("You crashed into an asteroid", TextOf("Canvas/Dead/Message"));
-		Die(21);
+		// An asteroid crash explodes like a planet crash.
+		Assert.True(Get<AudioSource>("Explosion(Clone)").isPlaying);
+		Assert.True(Die(21).dead);
 		Assert.Equal("You were sucked into a black hole", TextOf("Canvas/Dead/Message"));
 		// A black hole gives no explosion. Its second AudioSource plays instead.
 		Assert.Null(GameObject.Find("Explosion(Clone)"));
@@ -120,6 +133,15 @@
 		Do("drag Planets/Asteroid(Clone) 2 2", "call onClick Planets/Asteroid(Clone)");
 		Assert.Equal(Vector3.zero, asteroid.position);
 		Assert.True(asteroid.GetComponent<AudioSource>().isPlaying);
+
+		// A nebula drags like a planet before launch, and stays put when dragged off the screen
+		// or after launch.
+		Play(31);
+		Transform nebula = Engine.Find("Planets/Nebula(Clone)").transform;
+		Do("drag Planets/Nebula(Clone) 1 0");
+		Assert.Equal(new Vector3(1, 0, 0), nebula.position);
+		Do("drag Planets/Nebula(Clone) 20 0", "wait 0.2", "button Submit", "drag Planets/Nebula(Clone) -1 2");
+		Assert.Equal(new Vector3(1, 0, 0), nebula.position);
 	}
 
 	[Fact]
@@ -161,6 +183,8 @@
 		Do("button Submit");
 		Until(() => player.deadMenu.activeSelf);
 		Assert.False(ads.banner.visible);
+		// The second launch is reported as well.
+		Assert.Equal(2, Social.scores["launches"]);
 	}
 
 	[Fact]
@@ -200,6 +224,28 @@
 		Do("button Cancel");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(!Active("Canvas/Paused") && Active("Canvas/GameUI"));
+
+		// Paused in flight, the ship holds its place however many frames pass, and on resume it
+		// carries on at its launch speed of 6 units/s.
+		PlayerControl player = Play(2);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Do("button Submit", "wait 0.1", "button Cancel");
+		Assert.Equal(0, Time.timeScale);
+		Vector3 held = player.transform.position;
+		for (int frame = 0; frame < 10; frame++) {
+			Engine.Frame();
+		}
+		Assert.Equal(held, player.transform.position);
+		Assert.True(player.launched && !player.dead);
+		Do("button Cancel", "wait 0.1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(6, body.velocity.x, 0);
+		Assert.True(player.transform.position.x > held.x);
+
+		// The paused menu names whichever level is being played.
+		Play(31);
+		Do("button Cancel");
+		Assert.Equal("Level 31", TextOf("Canvas/Paused/Level"));
 	}
 
 	[Fact]
